Ignoring the playables allocation tracker currently means calling Begin and End by hand. If the code in between throws, End is never reached and the tracker stays suppressed. Callers want one call that runs their code and always closes the scope, even when that code fails.

Right now Playables_CUSTOM_BeginIgnoreAllocationTracker and Playables_CUSTOM_EndIgnoreAllocationTracker each forward to their own native entry and do nothing else. Their summary says plainly that no nesting depth or balance is tracked. A caller who wants to suppress the tracker around some work has to write Begin, the work, then End. Nothing in this layer helps with the failure path. If the work throws, End is skipped and the native side is left believing the ignore scope is still open.

The usual fix for a bracketed native scope is a managed helper that takes the work as a delegate and issues End from a finally block. I am choosing that over a disposable scope object because the file is a static class made of plain static methods. A single static method that takes an Action matches its style and needs nothing new beyond System, which is already imported. I will not change the existing Begin and End wrappers. They stay one-to-one forwards, so anyone who already pairs them by hand sees no difference. The helper calls the same PInvokeCalls entries directly, as every other method here does.

There are edge cases. A null body is rejected with ArgumentNullException before Begin is forwarded, so the helper never leaves an unmatched Begin behind. A body that throws still gets End called, and then the exception propagates unchanged. Nested use simply issues nested Begin and End pairs, and the helper adds no depth counting of its own. The header comment currently says every method makes exactly one native call, and that becomes false, so it needs to name this exception. A test should pin down three things: Begin is forwarded before body runs, End is forwarded after body even when body throws, and a null body causes neither native call.

Take a body that throws InvalidOperationException. With a hand-written Begin, body(), End sequence today, End never runs and the exception escapes with the scope still open. With Playables_IgnoreAllocationTracker, End is forwarded from the finally block and then the same InvalidOperationException reaches the caller. Passing null gives ArgumentNullException for "body", and no native call is made.

@@ -1,7 +1,9 @@
 /*
  * Forwards managed calls to native entry points on InternalCalls.PInvokeCalls, with each method
- * making exactly one such call after converting its arguments. Engine objects are passed as their
- * m_CachedPtr value, and a null object becomes IntPtr.Zero. Strings are pinned with fixed and
+ * making exactly one such call after converting its arguments; the only exception is a scoped
+ * allocation-tracker helper that brackets a callback with one Begin and one End call. Engine
+ * objects are passed as their m_CachedPtr value, and a null object becomes IntPtr.Zero. Strings
+ * are pinned with fixed and
  * passed as the address of their first character. IntPtr and int arguments go through unchanged,
  * int results come back as they are, and a null string result is replaced by the empty string. No
  * state is kept in this part of the class, and none of the methods checks the order in which it is
@@ -741,6 +743,29 @@
 		}
 
 
+		/// <summary>
+		/// Runs body between one Begin and one End call. End is issued from a finally block, so an
+		/// exception thrown by body still closes the scope before it propagates. A null body is
+		/// rejected before Begin is reached, so no unmatched Begin is forwarded.
+		/// </summary>
+		public  static void Playables_IgnoreAllocationTracker(Action body)
+		{
+			if (body == null)
+			{
+				throw new ArgumentNullException("body");
+			}
+			InternalCalls.PInvokeCalls.Playables_CUSTOM_BeginIgnoreAllocationTracker();
+			try
+			{
+				body();
+			}
+			finally
+			{
+				InternalCalls.PInvokeCalls.Playables_CUSTOM_EndIgnoreAllocationTracker();
+			}
+		}
+
+
 		public  static void DynamicGI_CUSTOM_UpdateEnvironment()
 		{
 			InternalCalls.PInvokeCalls.DynamicGI_CUSTOM_UpdateEnvironment();
